The column mapping in the Smart Paste preview can only be reached with the mouse. A user working from the keyboard can tab into the grid, but has no way to open the menu that maps a column to a property or removes it. Nothing shows which column such a menu would act on.

Keyboard users should be able to open the same menu for the current column, with the familiar drop-down keys. The current column's header should be marked, and the preview should keep the user's place when the table is rebuilt or a column is removed.

Today the only way into the column menu is PreviewGridColumnHeaderMouseClick. It reads the clicked column, builds the menu items and shows the menu at Cursor.Position. The grid has no key handling of its own, so the mapping cannot be done without a mouse. That is the central step of the dialog. A user who pastes data and then tabs through the delimiter boxes into the grid can move between cells, but cannot open the menu for the column they are in. The heading above the preview only mentions clicking, and the headers carry only a drop-down arrow.

The natural key set comes from how Windows Forms drop-downs and context menus already behave. Alt+Down and F4 open a drop-down list, and the Menu key (Keys.Apps) and Shift+F10 open a context menu. I handle all four in a KeyDown handler on previewGrid and compare modifiers exactly. Only Alt+Down counts, not Ctrl+Alt+Down, and F4 only without modifiers, so ordinary navigation keys keep working. I set e.Handled so the grid does not also act on the key, for instance as a Down move. The column comes from previewGrid.CurrentCellAddress.X. When there is no current cell it is -1, and the handler then returns without opening anything. That covers an empty preview.

Opening the menu needs to happen the same way from both paths. I move the body of the mouse handler into a ShowColumnMenu method that takes the grid column index, a screen location and whether the keyboard opened it. The mouse handler keeps its behaviour: it passes e.ColumnIndex and Cursor.Position. The keyboard path cannot use the cursor, because the mouse may be anywhere on the screen. Instead I take the header rectangle from GetCellDisplayRectangle(columnIndex, -1, false) and open the menu below it via PointToScreen. If the current column is scrolled out of view the rectangle is empty. In that case I first set FirstDisplayedScrollingColumnIndex to that column and ask again. The grid has no frozen columns, so that setter is safe here.

A menu shown by Show(Point) has no selected item. A keyboard user would have to press Down before Enter does anything, and the first press would land on whatever item is first. When the keyboard opens the menu, I select the checked item, which is the property currently mapped to the column. Enter then leaves the mapping unchanged, and the arrows move from where the user already is. If nothing is checked I fall back to the first item. If there are no property names at all, that first item is the separator, and Select on a separator does nothing. Mouse users keep today's menu with nothing preselected.

The keyboard needs a visible target. In a read-only grid, it is not obvious which column the menu keys will act on. PreviewGridCellPainting already draws every header itself and marks the event handled. There I add a ControlPaint.DrawFocusRectangle, inset by two pixels, around the header of the current column, and only while the grid has focus. That mark has to be redrawn when it moves, so I invalidate the grid on CurrentCellChanged, Enter and Leave. Invalidating the whole grid is coarse. The file already relies on previewGrid.Invalidate() because Mono does not repaint changed headers, so I follow that rather than invalidating single header cells, which would probably fail there in the same way.

The mouse and keyboard paths should agree about the column. When a header is clicked, ShowColumnMenu moves the current cell to that column in the same row, so the mark follows the last column the user worked on. If there is no current cell (Y is -1), I do not set one, because there may be no rows. This is a visible change for mouse users: clicking a header now also moves the current cell sideways. I accept that because it only changes the column, never the row.

Rebuilding the preview is the other obstacle. Every keystroke in the input box and every delimiter change raises "Data", and ViewModelPropertyChanged assigns a new DataSource. The grid then probably puts its current cell back at the first column of the first row. "Remove column" does the same thing by setting DataSource to null and back. A keyboard user who ticks Comma, or removes the column they are in, is thrown back to the top-left corner. I record CurrentCellAddress before each of these rebinds and restore it afterwards with a helper. The helper clamps the column and row to the new table's size and does nothing if the old address was -1 or the new table has no rows or columns.

Clamping is better than skipping the restore when the table shrinks. Suppose there are three columns and the current cell sits at column 2, row 4. The user switches delimiters and the table now has two columns and ten rows. Today the current cell lands wherever the rebind puts it. With the change it goes to column 1, row 4, the closest position to where the user was. If the new table has only three rows, the row is clamped to 2.

Remove column works the same way, with a pleasant result. Removing the middle of three columns while standing at column 1, row 0 leaves a two-column table. The current cell is restored to column 1, row 0, which is now the column that followed the removed one. Repeated removals can then walk along the table without the user navigating back. The address is read inside the Remove handler at click time. It usually equals the column the menu was opened for, because ShowColumnMenu just moved the current cell there.

The "Data" case must still drop shownErrors before rebinding. Restoring the current cell does not bring back old error marks, because CellFormatting reads shownErrors, which is now null. The restore only sets CurrentCell. That does not move focus, so typing in the input box is not interrupted. It may scroll the grid to keep the restored cell in view, which is what a user who came from that cell would expect. At load time, the first "Data" event arrives before any cell is current, so the address is (-1, -1) and nothing is restored.

Discoverability also matters. I put the key names in one constant so the preview heading and the header tooltips cannot drift apart. The heading becomes "Preview (click a column header, or press Alt+Down or F4 in a column, to choose its property)". UpdateColumnHeaders already runs after every bind, so each header also gets a ToolTipText saying that a click or those keys choose the property for the column. The Menu key and Shift+F10 work as well, but they stay unadvertised to keep the text short. The grid shows header tooltips by default, so nothing else is needed for them.

I keep the two comments that are still true: that the column index and data property name are taken when the menu opens, and that Remove column raises no PropertyChanged. I move the comment about the mouse position into the mouse handler, since ShowColumnMenu now receives its location from its callers. DataColumnIndex and MappedName are unchanged. Mapping and removal still go through viewModel.Map and viewModel.RemoveColumn with the values captured when the menu opens. The dialog's constructor signature and its caller are untouched.

A test should pin down several things. Alt+Down, F4, Apps and Shift+F10 with a current cell open the menu below that column's header, with the mapped property selected. Ctrl+Alt+Down and plain Down do not open it. A key press with no current cell does nothing. After a delimiter change that narrows the table, the current cell is clamped as in the example above. After removing a column, the current cell sits on the column that followed it. The focus rectangle should appear only on the current column's header and only while the grid is focused.

@@ -30,6 +30,10 @@
 		private readonly DataGridView previewGrid;
 		private readonly ContextMenuStrip columnMenu = new ContextMenuStrip();
 		/// <summary>
+		/// Names the keys that open the column menu, for the preview heading and header tooltips.
+		/// </summary>
+		private const string MenuKeysHint = "Alt+Down or F4";
+		/// <summary>
 		/// Kept so ViewModelPropertyChanged can re-read the binding for a changed property.
 		/// </summary>
 		private readonly List<Binding> bindings = new List<Binding>();
@@ -90,6 +94,12 @@
 			previewGrid.ColumnHeaderMouseClick += PreviewGridColumnHeaderMouseClick;
 			previewGrid.CellPainting += PreviewGridCellPainting;
 			previewGrid.CellFormatting += PreviewGridCellFormatting;
+			previewGrid.KeyDown += PreviewGridKeyDown;
+			// The current column's header carries a focus mark, which has to follow the current
+			// cell and the grid's focus.
+			previewGrid.CurrentCellChanged += (s, e) => previewGrid.Invalidate();
+			previewGrid.Enter += (s, e) => previewGrid.Invalidate();
+			previewGrid.Leave += (s, e) => previewGrid.Invalidate();
 
 			var finishButton = new Button { Text = "Finish", Anchor = AnchorStyles.Top | AnchorStyles.Right };
 			finishButton.Click += FinishButtonClick;
@@ -109,7 +119,7 @@
 			AddDocked(inputTextBox, DockStyle.Top);
 			AddDocked(Header("Delimiters"), DockStyle.Top);
 			AddDocked(delimiters, DockStyle.Top);
-			AddDocked(Header("Preview (click a column header to choose its property)"), DockStyle.Top);
+			AddDocked(Header("Preview (click a column header, or press " + MenuKeysHint + " in a column, to choose its property)"), DockStyle.Top);
 			AddDocked(buttonBar, DockStyle.Bottom);
 			AddDocked(previewGrid, DockStyle.Fill);
 
@@ -187,7 +197,9 @@
 					// Old marks point at rows and columns of the previous table, so they are
 					// dropped.
 					shownErrors = null;
+					var dataCell = previewGrid.CurrentCellAddress;
 					previewGrid.DataSource = viewModel.Data;
+					RestoreCurrentCell(dataCell);
 					break;
 				case "PositionColumns":
 					UpdateColumnHeaders();
@@ -225,6 +237,7 @@
 				// Sorting would reorder the rows away from the indexes Finish reports errors by.
 				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 				column.HeaderText = MappedName(DataColumnIndex(column.Index));
+				column.ToolTipText = "Click or press " + MenuKeysHint + " to choose the property for this column.";
 			}
 			// Mono does not repaint a header whose text changed.
 			previewGrid.Invalidate();
@@ -232,11 +245,52 @@
 
 		private void PreviewGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
+			// Opens at the mouse's screen position, under the clicked header.
+			ShowColumnMenu(e.ColumnIndex, Cursor.Position, false);
+		}
+
+		private void PreviewGridKeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Down and F4 open a drop-down elsewhere in Windows Forms; the Menu key and
+			// Shift+F10 open a context menu.
+			var opensMenu = (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+				|| (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+				|| (e.KeyCode == Keys.Apps && e.Modifiers == Keys.None)
+				|| (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+			var columnIndex = previewGrid.CurrentCellAddress.X;
+			if (!opensMenu || columnIndex < 0)
+			{
+				return;
+			}
+			// Marking it handled keeps the grid from acting on the key itself, e.g. moving down a
+			// row.
+			e.Handled = true;
+			var header = previewGrid.GetCellDisplayRectangle(columnIndex, -1, false);
+			if (header.IsEmpty)
+			{
+				// A column scrolled out of view has no header rectangle, so it is brought into
+				// view first.
+				previewGrid.FirstDisplayedScrollingColumnIndex = columnIndex;
+				header = previewGrid.GetCellDisplayRectangle(columnIndex, -1, false);
+			}
+			// Opens below the current column's header, where a mouse click would have put it.
+			ShowColumnMenu(columnIndex, previewGrid.PointToScreen(new Point(header.Left, header.Bottom)), true);
+		}
+
+		private void ShowColumnMenu(int gridColumnIndex, Point screenLocation, bool fromKeyboard)
+		{
 			// Taken now so the menu handlers act on this column even after later rebinds.
-			var columnIndex = DataColumnIndex(e.ColumnIndex);
-			var dataPropertyName = previewGrid.Columns[e.ColumnIndex].DataPropertyName;
+			var columnIndex = DataColumnIndex(gridColumnIndex);
+			var dataPropertyName = previewGrid.Columns[gridColumnIndex].DataPropertyName;
 			var mappedName = MappedName(columnIndex);
+			// The header mark and the keyboard follow the column whose menu was opened.
+			var currentCell = previewGrid.CurrentCellAddress;
+			if (currentCell.Y >= 0 && currentCell.X != gridColumnIndex)
+			{
+				previewGrid.CurrentCell = previewGrid[gridColumnIndex, currentCell.Y];
+			}
 			columnMenu.Items.Clear();
+			ToolStripItem checkedItem = null;
 			foreach (var name in viewModel.PositionColumns.Keys)
 			{
 				var item = new ToolStripMenuItem(name) { Checked = name == mappedName };
@@ -244,19 +298,42 @@
 				// column.
 				item.Click += (s, a) => viewModel.Map(name, columnIndex);
 				columnMenu.Items.Add(item);
+				if (item.Checked)
+				{
+					checkedItem = item;
+				}
 			}
 			columnMenu.Items.Add(new ToolStripSeparator());
 			columnMenu.Items.Add("Remove column", null, (s, a) =>
 				{
+					var cell = previewGrid.CurrentCellAddress;
 					viewModel.RemoveColumn(dataPropertyName);
 					// Removing a column raises no PropertyChanged, so the grid is rebound here.
 					previewGrid.DataSource = null;
 					previewGrid.DataSource = viewModel.Data;
+					// The same position now holds the column that followed the removed one.
+					RestoreCurrentCell(cell);
 				});
 			// Mono gives menus a larger default font than the dialog.
 			columnMenu.Font = Font;
-			// Opens at the mouse's screen position, under the clicked header.
-			columnMenu.Show(Cursor.Position);
+			columnMenu.Show(screenLocation);
+			if (fromKeyboard)
+			{
+				// A menu opened by key starts on the current mapping, so Enter keeps it and the
+				// arrows move from there.
+				(checkedItem ?? columnMenu.Items[0]).Select();
+			}
+		}
+
+		private void RestoreCurrentCell(Point cell)
+		{
+			// After a rebind the grid picks its own current cell; it is put back where it was, or
+			// on the last row or column if the new table is smaller.
+			if (cell.X < 0 || cell.Y < 0 || previewGrid.Rows.Count == 0 || previewGrid.Columns.Count == 0)
+			{
+				return;
+			}
+			previewGrid.CurrentCell = previewGrid[Math.Min(cell.X, previewGrid.Columns.Count - 1), Math.Min(cell.Y, previewGrid.Rows.Count - 1)];
 		}
 
 		private void PreviewGridCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -271,6 +348,12 @@
 			e.Paint(e.CellBounds, DataGridViewPaintParts.All);
 			var bounds = e.CellBounds;
 			ControlHelper.DrawArrow(e.Graphics, new Rectangle(bounds.Right - 18, bounds.Top, 16, bounds.Height), true);
+			// While the grid has focus, the current column's header is outlined to show which
+			// column the menu keys act on.
+			if (previewGrid.Focused && e.ColumnIndex == previewGrid.CurrentCellAddress.X)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, -2, -2));
+			}
 			// Marking it handled keeps the default painting from drawing over the arrow.
 			e.Handled = true;
 		}
